Dialogs built on this base can save a module's changed settings with a command, but the only way to throw those changes away is the save-or-reload prompt, and that appears only where a dialog chooses to show it. Users need a discard action they can bind to a button, next to Save. It should ask for confirmation, reload the configuration only on Yes, report reload failures the same way the prompt does, and be enabled exactly when Save is. Without it, users who make a wrong edit have no direct way to go back.

The base class gives every Niagara dialog view model the same view of device state through the shared `SlateDeviceService`. It exposes `SelectedModule` and `SelectedRegister`, a cached `Save` command, and `SaveChangesDialog`, which asks a question and then either saves or reloads. There are two outcomes for a module with unsaved settings, keeping them or dropping them, but only the first has a command. Dropping them happens only inside `SaveChangesDialog`, when the answer is anything other than Yes. That method runs only where a derived view model calls it, probably when leaving a module or closing.

So a view cannot offer a Discard or Revert button next to Save without each derived class writing its own command. Each would repeat the same try/catch around `DeviceService.ReloadConfiguration()` and the same "Configuration error. " message. Many classes derive from this base: text editing, reports, module configuration, wizards and others. Copies in those places would drift apart. This base is where the shared behaviour belongs.

Today the reload and its error reporting sit inline in the else branch of `SaveChangesDialog`. On failure it sends `ShowDialogMessage(DialogTypes.Error, "Configuration error. " + e.Message)` through `MessengerInstance`. I want the new command to report failures the same way. So I move that try/catch, with its comment about where the message ends up, into a private helper. The prompt's else branch and the new command both call it. For the prompt nothing changes: same service call, same dialog type, same text, and nothing is thrown back to the caller. If the reload throws an exception whose message is "file locked", both paths show an error dialog reading "Configuration error. file locked".

The Yes branch of `SaveChangesDialog` stays unwrapped on purpose. Its comment says save exceptions reach the caller, and callers may depend on that to abort whatever they were doing. Routing it through a reporting helper would change that contract. The `Save` command keeps its own try/catch with the Warning dialog and "Configuration was not saved. ". I leave that alone and share only the reload side.

The enabled state should match `Save` exactly. Discarding makes sense in the same situations as saving: a module is selected and its settings are not saved. The current canExecute lambda holds that rule, including the design-mode shortcut and the reliance on `SelectedModule?.IsSettingsSaved == false` turning false for a null module. I lift it into one private method and pass it as the canExecute delegate of both commands. The two cannot get out of step, and the comment explaining the null-module comparison now lives in one place. For `Save` the result per state is unchanged. A null module gives false. A module with `IsSettingsSaved` true gives false. A module with `IsSettingsSaved` false gives true. In the designer the result is always true.

Execution asks first, using `WindowManager.ShowDialog(DialogTypes.Question, ...)` as the prompt already does. The reason is that a reload replaces the user's edits with the stored configuration and cannot be undone. The accept rule is the reverse of the prompt's, and that is deliberate. In `SaveChangesDialog` every answer except Yes reloads, including `MessageBoxResult.None` when no dialog handler answered. For an explicit discard action, only Yes should reload. A None or No result must leave the edits alone; otherwise a view with no dialog handler wired would silently throw work away on a click. I document this on the property so nobody "fixes" it to match the prompt.

I considered other designs. One is a second method beside `SaveChangesDialog` that derived classes call. It does not help views that want to bind a button, and `RelayCommand` is how `Save` is already exposed. Another is a parameter on `Save` that switches it into a discard mode. That would change a command that is already bound and would mix two opposite actions. A third is for the command to call `SaveChangesDialog`, but that would offer saving again and would reload on None. A separate, cached, virtual command matches how `Save` is built. It is lazily created and stored in a field so bindings always get the same instance. It is virtual so a derived class can override it the way it can override `Save`.

I name the property for what the user does, discarding changes, rather than for the service call. A broad name such as Reload is more likely to collide with members that derived view models may already have. Those classes are many, and I do not want to add hiding warnings or ambiguity in them.

For edge cases, start with a null `SelectedModule`. The command is disabled, so a bound button cannot run it. If code calls `Execute` directly anyway, `RelayCommand` checks `CanExecute` first, so the body does not run. It never dereferences `SelectedModule`, so the null does not matter. In design mode the command shows as enabled like `Save`, and nothing executes there. If the user answers Yes and the reload fails, the error is reported as a dialog and nothing propagates, which is the same as the prompt's reload path.

Re-evaluation of the enabled state works as it does for `Save`. `RelayCommand` from the `CommandWpf` namespace ties `CanExecuteChanged` to the WPF command manager. It re-queries on input, so after a save or reload flips `IsSettingsSaved`, both buttons update together. I do not add manual invalidation, because `Save` does not need it today and the two commands share the same predicate.

Elsewhere, the header comment describes what the class offers and which failures are reported as dialogs. It must now name the discard command and say that its reload failures are reported too. The comment in the prompt's else branch moves with the code into the helper, so it stays true. The remark in `SaveChangesDialog` that only the reload is wrapped still holds, because the reload goes through the wrapping helper. No public member changes its name, signature or behaviour. Derived view models that call `SaveChangesDialog` or bind `Save` get exactly what they get today.

A test should pin several things. Executing the discard command with a Yes answer calls `ReloadConfiguration` once. A No answer does not call it, and neither does a None answer. When the reload throws, a `ShowDialogMessage` with `DialogTypes.Error` and the text "Configuration error. " plus the exception message is sent. Both commands report the same `CanExecute` for a null module, a saved module and an unsaved module. A regression case should keep `SaveChangesDialog` reloading on None and letting a Yes-branch save exception escape.

@@ -1,9 +1,9 @@
 /*
  * Serves as the base for dialog view models that edit device configuration through a shared
  * SlateDeviceService. Selection, the designer device and the data provider all live in the
- * service, so view models sharing it see the same state. It offers a Save command and a
- * save-or-reload prompt, and the command's save failures and the reload failures are reported as
- * dialogs.
+ * service, so view models sharing it see the same state. It offers a Save command, a command that
+ * discards unsaved changes after confirmation, and a save-or-reload prompt. The Save command's
+ * save failures and all reload failures are reported as dialogs.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Honeywell.SLATE.Common.DataLayer;
@@ -21,6 +21,7 @@
     {
         protected readonly SlateDeviceService DeviceService;
         private RelayCommand _save;
+        private RelayCommand _discardChanges;
 
         protected ViewModelNiagaraDialogBase(SlateDeviceService deviceService, IWindowManager windowManager) : base(windowManager)
         {
@@ -75,16 +76,7 @@
             }
             else
             {
-                try
-                {
-                    DeviceService.ReloadConfiguration();
-                }
-                catch (Exception e)
-                {
-                    // Sent through MessengerInstance, which reaches SlateMainWindow's handler when
-                    // it is the default messenger.
-                    MessengerInstance.Send(new ShowDialogMessage(DialogTypes.Error, "Configuration error. " + e.Message));
-                }
+                ReloadConfigurationReportingErrors();
             }
         }
 
@@ -106,15 +98,54 @@
                                        "Configuration was not saved. " + e.Message));
                                }
                            },
+                           CanSaveOrDiscard));
+            }
+        }
+
+        /// <summary>
+        /// Discards the unsaved settings of the selected module by reloading the configuration.
+        /// The user is asked first and only Yes reloads; No, Cancel and None (no dialog handler
+        /// answered) keep the changes. Reload failures are reported as an error dialog. Enabled
+        /// under the same condition as Save.
+        /// </summary>
+        public virtual RelayCommand DiscardChanges
+        {
+            get
+            {
+                // Created once and cached, so bindings always get the same command instance.
+                return _discardChanges ?? (_discardChanges = new RelayCommand(
                            () =>
                            {
-                               // The designer always sees the command enabled. At run time it is
-                               // enabled only when a module is selected and its settings are
-                               // unsaved; a null module makes the comparison false.
-                               if (IsInDesignMode)
-                                   return true;
-                               return SelectedModule?.IsSettingsSaved == false;
-                           }));
+                               var result = WindowManager.ShowDialog(DialogTypes.Question,
+                                   "Discard unsaved changes and reload the configuration?");
+                               if (result == MessageBoxResult.Yes)
+                                   ReloadConfigurationReportingErrors();
+                           },
+                           CanSaveOrDiscard));
+            }
+        }
+
+        private bool CanSaveOrDiscard()
+        {
+            // The designer always sees the commands enabled. At run time they are enabled only
+            // when a module is selected and its settings are unsaved; a null module makes the
+            // comparison false.
+            if (IsInDesignMode)
+                return true;
+            return SelectedModule?.IsSettingsSaved == false;
+        }
+
+        private void ReloadConfigurationReportingErrors()
+        {
+            try
+            {
+                DeviceService.ReloadConfiguration();
+            }
+            catch (Exception e)
+            {
+                // Sent through MessengerInstance, which reaches SlateMainWindow's handler when
+                // it is the default messenger.
+                MessengerInstance.Send(new ShowDialogMessage(DialogTypes.Error, "Configuration error. " + e.Message));
             }
         }
     }
